The event record describes how bibs are handed out, but the class itself only stores the counter. Every caller reads CurrentNumero, uses it and writes it back. The import also has to copy the "move past the highest bib" rule by hand. Two requests that add runners to the same event at the same time can get the same bib. Nothing stops a closed event from handing out new bibs either. The event should own its bib numbering: hand out one bib or a block of bibs safely, refuse this on closed events, and record bibs assigned elsewhere without ever moving the counter backwards.

Today the bib counter is a plain bindable integer. The getter returns _CurrentNumero, and the setter stores the value and raises "CurrentNumero". The header comment describes two rules: adding a runner takes the current bib and raises the counter by one, and the Excel import moves the counter past the highest bib it imports. The class enforces neither rule. Each caller does the work itself. In the server's import loop, the program compares each row's number with eventfExcel.CurrentNumero and writes numero + 1 back when the row is at or above it.

Because the rule lives in callers, handing out a bib takes three separate steps: read the counter, use the value, write value + 1. The server handles requests, so two of them can interleave on the same Evento. Say CurrentNumero is 5 and two runners are added at once. Both read 5, both runners get bib 5, and both write 6. One bib is duplicated and the counter has only moved once. Nothing in the current lines can prevent this, because the read and the write are two unrelated property accesses.

The second gap is Abierto. The comment says it decides whether the event shows up among the open events. The counter pays no attention to it, so code that adds a runner to a closed event gets a fresh bib without complaint. A closed event should not take new runners. The natural place for that rule is the operation that hands out bibs, not the flag's setter.

I want the allocation to be one operation on Evento. TomarNumero returns the current bib and leaves the counter one past it. ReservarNumeros(cantidad) does the same for a block of consecutive bibs and returns the first one. TomarNumero is ReservarNumeros(1), so the two cannot drift apart. The read and the increment happen inside one lock on a private _numeroLock object. With CurrentNumero at 5, the two concurrent calls from the example get 5 and 6, and the counter ends at 7. A block of three from 5 returns 5, reserves 5, 6 and 7, and leaves the counter at 8.

The import rule becomes RegistrarNumero(numero). It takes the same lock, moves the counter to numero + 1 only when numero is at or above the counter, and reports whether it moved. RegistrarNumeros does this for a whole sequence under a single lock, so an import of many rows cannot interleave with a runner being added halfway through. With the counter at 5 and imported bibs 3, 7 and 7, the 3 changes nothing, the first 7 moves the counter to 8, and the second 7 changes nothing, so the counter ends at 8. That matches what the existing caller loop produces for the same rows. The counter never moves backwards, so a bib that was already handed out is never handed out again.

I considered putting the guard in the CurrentNumero setter, for example by refusing values below the current one. Plain assignment has legitimate uses, though: the controller sets item.CurrentNumero = 1 when it builds a new event, and loading from storage must be able to put any stored value back. Changing what the setter accepts would break those paths. The setter keeps its behaviour and only takes the lock, so it cannot tear an allocation in progress. The getter locks too, so a reader sees either the value before an allocation or the value after it. The change notification is raised outside the lock, so a binding handler cannot run while the lock is held.

The closed-event check applies only to TomarNumero and ReservarNumeros, which throw InvalidOperationException when Abierto is false. RegistrarNumero deliberately does not check it. An import into an event that is already closed must still be able to push the counter past the imported bibs; otherwise the stored counter would be wrong if the event were ever reopened. ReservarNumeros also rejects a cantidad below 1 with ArgumentOutOfRangeException. A zero or negative block would return a bib that was never reserved, or move the counter backwards. RegistrarNumeros rejects a null sequence with ArgumentNullException.

Some edge cases remain. A freshly constructed Evento starts with _CurrentNumero at 0 and Abierto false, so TomarNumero on it throws until the caller opens the event. That is intended: the current callers set the counter to 1 and configure the event before it takes runners, and I am not changing that default. RegistrarNumero with int.MaxValue would overflow numero + 1, but bibs never get near that, and the existing caller loop has the same arithmetic. The lock is a Monitor, so it is re-entrant. If the sequence passed to RegistrarNumeros reads CurrentNumero while it is being enumerated on the same thread, it does not deadlock.

Beyond the methods themselves, the header comment has to say that the event now owns allocation rather than describing what callers do. The Abierto documentation has to state that closed events refuse new bibs but still accept registered ones. I need System.Collections.Generic for the IEnumerable<int> parameter. No existing member changes name or type. The import line that assigns CurrentNumero directly still compiles and behaves as before, and it can move to RegistrarNumeros later without any change in result.

A test should pin down several things. Two TomarNumero calls from 5 return 5 and 6 and leave the counter at 7. ReservarNumeros(3) from 5 returns 5 and leaves 8. Registering 3, 7, 7 from 5 leaves 8 and returns true, and registering 2 afterwards returns false and leaves 8. TomarNumero on a closed event throws and leaves the counter untouched. A parallel run of many TomarNumero calls on one open event should yield distinct bibs and a final counter equal to the start plus the call count.

Data binding keeps working as before. Every path that changes the counter raises "CurrentNumero" exactly once per call. RegistrarNumero and RegistrarNumeros stay silent when the counter does not move, which spares bound views a refresh for no change.

@@ -1,11 +1,14 @@
 /*
  * Bindable race event record whose setters raise change notifications for data binding. Setting
  * Fecha also raises FechaStr, the short date text derived from it. Abierto decides whether the
- * event shows up among the open events. CurrentNumero holds the next bib to hand out: adding a
- * runner takes that bib and raises the counter by one, and the Excel import moves it past the
- * highest bib it imports.
+ * event shows up among the open events and whether it still hands out bibs. CurrentNumero holds
+ * the next bib to hand out. The event owns its numbering: TomarNumero and ReservarNumeros hand
+ * out bibs and raise the counter in one locked step, so concurrent runners never share a bib,
+ * and RegistrarNumero / RegistrarNumeros move the counter past bibs assigned elsewhere, such as
+ * by the Excel import, without ever moving it backwards.
  */
 using System;
+using System.Collections.Generic;
 using Useful.Lib.Classes;
 namespace Talrolor.Classes.models
 {
@@ -81,17 +84,89 @@
         }
         bool _Abierto;
 
+        /// <summary>
+        /// Decides whether the event shows up among the open events. A closed event refuses
+        /// TomarNumero and ReservarNumeros; RegistrarNumero still works so imports keep the
+        /// counter right.
+        /// </summary>
         public bool Abierto
         {
             get { return _Abierto; }
             set { _Abierto = value; OnPropertyChanged("Abierto"); }
         }
         int _CurrentNumero;
+        readonly object _numeroLock = new object();
 
+        /// <summary>
+        /// Next bib to hand out. Reads and writes share the lock used by the allocation methods,
+        /// so a caller never sees a half-finished allocation.
+        /// </summary>
         public int CurrentNumero
         {
-            get { return _CurrentNumero; }
-            set { _CurrentNumero = value; OnPropertyChanged("CurrentNumero"); }
+            get { lock (_numeroLock) return _CurrentNumero; }
+            set
+            {
+                lock (_numeroLock) _CurrentNumero = value;
+                OnPropertyChanged("CurrentNumero");
+            }
+        }
+
+        /// <summary>
+        /// Hands out the next bib and leaves the counter one past it. Throws if the event is closed.
+        /// </summary>
+        public int TomarNumero()
+        {
+            return ReservarNumeros(1);
+        }
+
+        /// <summary>
+        /// Reserves a block of consecutive bibs and returns the first one. The counter ends one
+        /// past the last bib of the block. Throws if the event is closed.
+        /// </summary>
+        public int ReservarNumeros(int cantidad)
+        {
+            if (cantidad < 1) throw new ArgumentOutOfRangeException("cantidad");
+            if (!Abierto) throw new InvalidOperationException("Closed events take no new bibs.");
+            int primero;
+            lock (_numeroLock)
+            {
+                primero = _CurrentNumero;
+                _CurrentNumero += cantidad;
+            }
+            OnPropertyChanged("CurrentNumero");
+            return primero;
+        }
+
+        /// <summary>
+        /// Records a bib assigned elsewhere. The counter moves past it if the bib is at or above
+        /// the counter, and never moves backwards. Returns true if the counter moved.
+        /// </summary>
+        public bool RegistrarNumero(int numero)
+        {
+            return RegistrarNumeros(new[] { numero });
+        }
+
+        /// <summary>
+        /// Records several bibs assigned elsewhere under one lock, leaving the counter past the
+        /// highest of them that is at or above it. Returns true if the counter moved.
+        /// </summary>
+        public bool RegistrarNumeros(IEnumerable<int> numeros)
+        {
+            if (numeros == null) throw new ArgumentNullException("numeros");
+            bool movido = false;
+            lock (_numeroLock)
+            {
+                foreach (var numero in numeros)
+                {
+                    if (numero >= _CurrentNumero)
+                    {
+                        _CurrentNumero = numero + 1;
+                        movido = true;
+                    }
+                }
+            }
+            if (movido) OnPropertyChanged("CurrentNumero");
+            return movido;
         }
 
     }
